In orbital laser placement mode, a mouse button release is acted on without checking that its press belonged to the mode. A button held down since before the mode was ready spends a scarce charge when let go. So does dragging out of the game window and releasing there. A stray right release can cancel the mode, and releasing both buttons in one frame can end it twice.

Only clicks begun in this mode should count: left ones after the start delay, finishing inside the window. Losing focus should forget any held press. Ordinary clicks must keep working.

The mode reacts to Input.GetMouseButtonUp(0) alone. The only filter is isEnabled, which says whether the start delay has passed at the moment of release, not whether the press had anything to do with placing a laser. That covers a release that comes quickly after the mode opens. It does not cover a player who keeps the button down a little longer than the delay, because by then isEnabled is true and the release looks like any other.

Take a player with two charges who is still holding the left button from before the mode was ready, and lets go at (400, 300) once the delay is over. Today the isEnabled check passes, the charge count is above zero, ActivateWeapon runs and one charge is left. With the press remembered, leftPressSeen is still false at that release, so nothing fires and both charges remain. An ordinary click, pressed and released after the delay, sets leftPressSeen on the press and fires on the release as before.

The right button has a related gap. The distance is measured from lastMousePos, which is only written on a right press. If the mode never saw that press, the field holds its default of (0, 0) or the position of some earlier press. A lone right release at (1, 1) gives a length of about 1.41, which is under 2, so the mode cancels; the same release at (400, 300) gives 500 and does nothing. The outcome depends on an unrelated point on the screen. Requiring rightPressSeen makes both releases do nothing, while a real press and release less than 2 pixels apart still cancels.

Lengthening the start delay is the obvious alternative, but I don't want it. No fixed time outlasts a player who holds the button, and a longer one makes the weapon feel slow for everybody else. Pairing each release with its press addresses the cause directly and needs only one flag per button. The delay stays useful, since it decides from when a left press counts. The consequence is that a left click begun during the delay and finished after it is now ignored, where today it fires. I accept that, because such a press can't be told apart from the one that opened the mode.

I don't apply the delay to right presses. A right press during the delay is recorded today and can lead to a cancel, and there is no reason to take a quick way out from the player. The two buttons therefore differ on purpose: the left flag takes the value of isEnabled, and the right flag is simply set.

The early return on !isEnabled has a side effect too. It leaves LateUpdate completely, so a left release during the delay also skips the right-button handling for that frame, and a right press landing there would never store its position. Moving the left-button decision into a helper that returns a bool removes that return. The right button and whatever follows it in LateUpdate then run in that frame as in any other.

A press inside the window can also end outside it, since a dragged cursor may report a position beyond the screen. In a 1920 by 1080 window, a release at (-40, 500) fires today; with the bounds test it is ignored and the charge is kept. I keep the bounds inclusive so that a cursor resting exactly on an edge, for example at (1920, 1080), still counts. The test applies only to the left button, because only that one spends charges. With no charges left, an outside release no longer closes the mode either, which is consistent with treating it as no click at all.

Releasing both buttons in the same frame needs its own guard. If the left release uses the last charge or finds none, Deactivate runs, and execution then falls through to the right-button check, which can call Deactivate again and raise the abort event a second time. The !isActivated condition probably doesn't help, as I know of nothing that sets it. Deactivate clears enabled, so checking enabled between the two buttons is enough, and it leaves a frame in which charges remain untouched.

Focus loss is the last way for a press and its release to come apart. If the player switches windows with a button down, the release probably goes elsewhere or arrives late, so OnApplicationFocus drops both flags when focus goes. One limit remains: if a release and a fresh left press fall into the same frame, the pair is taken as one click and the later release is ignored. That needs a very low frame rate, and losing a click there is cheaper than losing a charge.

The prefab setup in the host code fetches this component by the name Orbitlaser2 and casts to that type, so the class name and public members stay as they are; the new fields and methods are all private. Tests should pin down a left press held across the delay, a normal click after it, a release outside the window, a lone right release near (0, 0), a right click under 2 pixels, both buttons released together on the last charge with a single abort event, and focus lost while a button is down.

@@ -1,7 +1,9 @@
 /*
  * Cursor-driven placement mode for the orbital laser superweapon. After a short start delay, each
- * left-mouse release spawns the laser prefab at this object's position while SuperweaponManager
- * still has charges, and uses up one charge. A right click that barely moves the mouse cancels.
+ * left click spawns the laser prefab at this object's position while SuperweaponManager still has
+ * charges, and uses up one charge. A right click that barely moves the mouse cancels. A release
+ * whose press this mode has not seen does nothing, and neither does a left release outside the
+ * game window.
  * Every LateUpdate keeps a pooled counter label beside the cursor that shows the remaining
  * charges. Deactivate raises the abort event, resets research and locks the weapon once charges
  * run out, re-enables the camera raycaster and destroys this object. OnDestroy then clears the
@@ -41,6 +43,9 @@
     private bool isEnabled;
     private int orbitlaserCount;
     private Vector2 lastMousePos;
+    // Each is true only between a press that counts for this mode and its release.
+    private bool leftPressSeen;
+    private bool rightPressSeen;
     private bool isActivated = false;
 
     private IEnumerator Start()
@@ -56,9 +61,8 @@
 
     private void LateUpdate()
     {
-        if (Input.GetMouseButtonUp(0))
-        {
-            if (!isEnabled) return;
+        if (LeftClickCompleted())
+        {
             // With no charges left, a left release cancels with a delayed destroy instead of
             // firing.
             if (SuperweaponManager.Instance.orbitlaserCount > 0)
@@ -71,16 +75,25 @@
             }
         }
 
+        // Deactivate clears enabled. If the left click has just ended the mode, a right release in
+        // the same frame must not end it a second time.
+        if (!enabled) return;
+
         if (Input.GetMouseButtonDown(1))
         {
+            rightPressSeen = true;
             lastMousePos = Input.mousePosition;
         }
         if (Input.GetMouseButtonUp(1))
         {
+            // Without a press seen here, lastMousePos is stale and the distance means nothing.
+            bool pressSeen = rightPressSeen;
+            rightPressSeen = false;
+
             // Screen-pixel distance between right press and release. Under 2 counts as a click
             // rather than a drag.
             float length = (lastMousePos - (Vector2)Input.mousePosition).magnitude;
-            if (length < 2 && !isActivated)
+            if (pressSeen && length < 2 && !isActivated)
             {
                 Deactivate(true);
             }
@@ -114,6 +127,37 @@
         unitCountGO.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y + 30);
     }
 
+    // True in the frame that ends a left click which began after the start delay and was released
+    // inside the game window. Must be called once per frame to keep track of the press.
+    private bool LeftClickCompleted()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            leftPressSeen = isEnabled;
+        }
+        if (!Input.GetMouseButtonUp(0)) return false;
+
+        bool pressSeen = leftPressSeen;
+        leftPressSeen = false;
+        return pressSeen && IsCursorInWindow();
+    }
+
+    private bool IsCursorInWindow()
+    {
+        Vector2 pos = Input.mousePosition;
+        return pos.x >= 0 && pos.x <= Screen.width && pos.y >= 0 && pos.y <= Screen.height;
+    }
+
+    // The release of a held button can get lost while another window has the focus.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            leftPressSeen = false;
+            rightPressSeen = false;
+        }
+    }
+
     /// <summary>
     /// _instant chooses between an immediate destroy and a 0.5 s delayed one.
     /// </summary>
